Every API request builds its database connection through the connection provider, and resolving the connection string costs more than it needs to. The HTTP context is looked up twice. The audience lookup runs a LINQ chain over all claims. The "r_db_" prefix check uses a culture-sensitive comparison. The lookup should cost less per request and resolve the same connection strings for the same claims.

CreateConnection runs for nearly every controller action, because events, facility, residents and workflows each open a connection per request. On that path the code does redundant work. GetConnectionString reads httpContextAccessor.HttpContext on its own, and CreateConnection reads it again for the principal, so two async-local lookups fetch the same object. The claim search is a Where/Select/FirstOrDefault chain, which allocates iterators and delegates, only to take the first "aud" value. The prefix test calls checkName.StartsWith("r_db_") without a comparison argument. That makes it a culture-aware comparison through the globalization stack, which is far slower than an ordinal check on five ASCII characters.

I plan to read the principal once at the top of CreateConnection and pass it into GetConnectionString, which is private, so no caller is affected. Inside, a plain foreach over principal.Claims stops at the first claim whose Type equals "aud". I keep the == comparison on the type, as the lambda does now. ClaimsPrincipal.FindFirst looks tempting, but it matches the type case-insensitively and would then accept "AUD", so I leave it out. The prefix test becomes StartsWith with StringComparison.Ordinal. I keep the Replace("r_db_", "") call exactly as it is, because it strips every occurrence rather than just the leading one. Switching to Substring would change the resolved name for odd values such as "r_db_r_db_X".

A few edge cases need checking. Without an HTTP context, the principal is null, the old chain produced an empty string, and the new code returns string.Empty straight away, so CreateConnection still yields null. Claim values cannot be null, so reading claim.Value directly is safe. Only the first "aud" claim counts in both versions: if it lacks the prefix, the result is empty even when a later "aud" claim has it, just as FirstOrDefault behaves today. The only behavioural difference is the ordinal comparison. A value that begins with a culturally ignorable character before "r_db_" used to pass the prefix test and now does not. Real audience strings of the form r_db_Name are unaffected.

The session-context handler does not change. It still captures the same principal variable and is still attached only when the identity is authenticated. The existing comment about a missing HTTP context or "aud" claim moves to the top of the method, ahead of the null check, reworded to match.

For tests, a principal with aud "r_db_Main" should still get a connection built from the "Main" connection string. An aud of "api" should still give null. A principal carrying two "aud" claims whose first lacks the prefix should give null.

Worked examples: for aud "r_db_Main", the old path yields checkName "Main" and looks up configuration "Main". The new path finds the same claim on the first match, passes the ordinal prefix test, and looks up "Main" as well. For aud "portal", the old path returns an empty string after the culture-aware StartsWith fails. The new path returns string.Empty from inside the loop without scanning the remaining claims.

@@ -27,11 +27,11 @@
         /// </summary>
         public Task<IDbConnection> CreateConnection()
         {
-            string? connection = GetConnectionString();
+            ClaimsPrincipal? principal = httpContextAccessor.HttpContext?.User;
+            string? connection = GetConnectionString(principal);
             if (!string.IsNullOrEmpty(connection))
             {
                 SqlConnection cn = new SqlConnection(connection);
-                ClaimsPrincipal? principal = httpContextAccessor.HttpContext?.User;
                 if (principal?.Identity != null && principal.Identity.IsAuthenticated)
                 {
                     cn.StateChange += (_, evt) =>
@@ -63,22 +63,32 @@
             return Task.FromResult((IDbConnection)null!);
         }
 
-        private string GetConnectionString()
+        private string GetConnectionString(ClaimsPrincipal? principal)
         {
-            string connection = string.Empty;
-
-            // With no HTTP context or no "aud" claim this is empty, so no connection string is
-            // found.
-            string? checkName = httpContextAccessor.HttpContext?.User.Claims.Where(x => x.Type == "aud").Select(x => x.Value).FirstOrDefault() ?? string.Empty;
-
-            if (checkName.StartsWith("r_db_"))
+            // With no HTTP context or no "aud" claim nothing matches, so no connection string is
+            // found. Only the first "aud" claim counts.
+            if (principal == null)
             {
-                // Example: audience r_db_Main looks up connection string Main.
-                checkName = checkName.Replace("r_db_", "");
-                connection = configuration.GetConnectionString(checkName) ?? string.Empty;
+                return string.Empty;
             }
 
-            return connection;
+            foreach (Claim claim in principal.Claims)
+            {
+                if (claim.Type == "aud")
+                {
+                    string checkName = claim.Value;
+                    if (!checkName.StartsWith("r_db_", StringComparison.Ordinal))
+                    {
+                        return string.Empty;
+                    }
+
+                    // Example: audience r_db_Main looks up connection string Main.
+                    checkName = checkName.Replace("r_db_", "");
+                    return configuration.GetConnectionString(checkName) ?? string.Empty;
+                }
+            }
+
+            return string.Empty;
         }
     }
 }
